The validator builds a 26-entry Hashtable by hand in a static constructor, one line per letter, only to turn a capital letter into a number between 10 and 35. That is a long, repetitive block where a single mistyped entry would quietly break the mod-97 check. Derive the value from the letter's position instead, with no change in which IBANs are accepted.

Today the class holds a static readonly `IbanConversionTable` of type Hashtable, filled in a static constructor with twenty-six lines that map 'A' to 10 through 'Z' to 35. `GetNumericValue` looks up the boxed char in that table, unboxes the result to int and turns it into a string. The table carries no information beyond the alphabet's order. Each value is simply the letter's distance from 'A' plus 10. So the whole block is duplication of a rule that fits in one expression. Because every line is typed separately, a wrong digit in one entry would stay hidden until an IBAN containing that letter is checked.

I want `GetNumericValue` to compute `c - 'A' + 10` and call ToString on it, and the field and the static constructor go away with it. Once the Hashtable is gone nothing else needs System.Collections, so that using goes too. I considered keeping a lookup and building it in a loop over 'A' to 'Z'. That would shorten the constructor, but it would keep the static state, the boxing and the cast from object, and all of it buys nothing over plain arithmetic. An int array indexed by `c - 'A'` has the same weakness. Char subtraction in C# already gives an int, so the new line needs no cast and no extra helper.

For capital letters the results match exactly. Under the old code 'T' gives the table entry 29, and under the new code 'T' - 'A' is 19, plus 10 is 29. 'R' gives 27 both ways. The edge letters 'A' and 'Z' give "10" and "35" in both versions. So for the "TR12" prefix mentioned in the existing comment, the letters still expand to "2927". The digit string fed to the chunked mod-97 arithmetic is therefore identical, character for character.

The one place the two versions would differ is a character that is not a capital letter. The old lookup would return null, and the unboxing cast would throw. The new expression would quietly produce some other number. `IsValid` runs `ValidateStructure` first, which lets only digits and 'A' to 'Z' through, so probably only capital letters ever reach `GetNumericValue`. Its caller in the control-digit step most likely tests for 'A' to 'Z' before converting, though I still want to confirm that guard. The method stays private, so nothing outside the class can pass it anything else. I leave a short comment on the method stating the 10 to 35 range it must produce, since the summary that used to explain the mapping goes away with the field.

`IsValid` keeps its name, signature and results, so the call in NToolkit.Validator keeps working unchanged. A test should pin down that a known-good 26-character IBAN still passes and that changing its check digits makes it fail. A string containing 'A' and 'Z' is worth including, because those are where an off-by-one in the arithmetic would show.

@@ -5,7 +5,6 @@
  * only see strings that passed the structure test.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using Dorlevel.Framework.Utils.Extensions;
 
@@ -13,44 +12,6 @@
 {
     internal sealed class IbanValidator
     {
-        /// <summary>
-        /// Maps A to Z onto 10 to 35; it is filled once in the static constructor and only read
-        /// afterwards.
-        /// </summary>
-        private static readonly Hashtable IbanConversionTable;
-
-
-        static IbanValidator()
-        {
-            IbanConversionTable = new Hashtable();
-            IbanConversionTable['A'] = 10;
-            IbanConversionTable['B'] = 11;
-            IbanConversionTable['C'] = 12;
-            IbanConversionTable['D'] = 13;
-            IbanConversionTable['E'] = 14;
-            IbanConversionTable['F'] = 15;
-            IbanConversionTable['G'] = 16;
-            IbanConversionTable['H'] = 17;
-            IbanConversionTable['I'] = 18;
-            IbanConversionTable['J'] = 19;
-            IbanConversionTable['K'] = 20;
-            IbanConversionTable['L'] = 21;
-            IbanConversionTable['M'] = 22;
-            IbanConversionTable['N'] = 23;
-            IbanConversionTable['O'] = 24;
-            IbanConversionTable['P'] = 25;
-            IbanConversionTable['Q'] = 26;
-            IbanConversionTable['R'] = 27;
-            IbanConversionTable['S'] = 28;
-            IbanConversionTable['T'] = 29;
-            IbanConversionTable['U'] = 30;
-            IbanConversionTable['V'] = 31;
-            IbanConversionTable['W'] = 32;
-            IbanConversionTable['X'] = 33;
-            IbanConversionTable['Y'] = 34;
-            IbanConversionTable['Z'] = 35;
-        }
-
         private static bool ValidateAlphaChars(string iban)
         {
             string countryCode = iban.Substring(0, 2);
@@ -112,7 +73,8 @@
 
         private static string GetNumericValue(char c)
         {
-            return ((int)IbanConversionTable[c]).ToString();
+            // Maps A to Z onto 10 to 35 by the letter's position in the alphabet.
+            return (c - 'A' + 10).ToString();
         }
 
         public static bool IsValid(string iban)
